The overwrite-confirmation prompt in the save menu ignores requests that arrive while it is animating. If the user presses Back or the cancel button while the prompt is still growing, nothing happens. The prompt finishes opening and stays open, so the user has to press again. A save request that arrives while the prompt is closing is likewise lost. Asking for the prompt again while it is already open replays the whole grow animation from nothing. The prompt should always follow the latest request, turning around smoothly from its current size, and should not flash when nothing needs to change.

Today the prompt is driven by two separate coroutines, ShowSaveConfirmationAnimation and HideSaveConfirmationAnimation. Each one first checks anim_flag and does `yield break` if it is set, then sets the flag itself. Each runs a fixed sweep from its own hard-coded start scales to its own end scales over AnimTime, then clears the flag. The comment above the show coroutine says it plainly: a request that arrives while another animation runs is dropped, not queued. That choice is the cause of the problem.

The dropped requests are real user actions. BackPressed checks `RTConfirmationPrompt.gameObject.activeInHierarchy`, and that is true from the first frame of the show animation. During the grow, Back therefore calls HideSaveConfirmationMenu. That starts the hide coroutine, which sees anim_flag, bails out, and the show carries on to full size. The cancel button on the prompt is wired to HideSaveConfirmationMenu as well and is affected the same way. The reverse case can happen too. The native panel can call ClickSaveFromAndroid again while the prompt is closing, and ClickSave then asks for the prompt with a conflicting name. That request vanishes and the user sees the main group come back.

There is a second weakness in the same code. Each coroutine resets its start scales unconditionally. ShowSaveConfirmationAnimation sets the prompt to zero and the main group to one before sweeping. A second conflicting save while the prompt is already fully open (anim_flag cleared) makes the main group active at full scale and the prompt shrink to nothing, and then the whole grow replays. Calling hide when the prompt is already closed would, in the same way, pop the prompt to full size and shrink it again.

Here is an example with AnimTime at 0.2 and a steady 60 frames per second, so each frame advances time_elapsed by about 0.0167. Suppose the user presses Back about six frames after the prompt starts growing. The prompt scale is then roughly one half. Under the present lines, the hide request is dropped and the prompt keeps growing to scale one over the remaining frames. The main group is then deactivated and the prompt stays. Under the new lines, the motion reverses at roughly one half. It takes about the same six frames to get back to zero, and the prompt ends inactive with the main group active at scale one.

I want one notion of state instead of two fixed sweeps. I keep a float, prompt_progress, where 0 means the main group is fully shown and 1 means the prompt is fully shown. I also keep a bool, prompt_wanted, that says which side the user last asked for. A single coroutine, AnimateConfirmationPrompt, moves prompt_progress toward the wanted side each frame with Mathf.MoveTowards, stepping by `Time.deltaTime / AnimTime`. So a full swing still takes AnimTime and a partial swing takes proportionally less. A helper applies the scales from the progress exactly as the old lerps did: the prompt from zero to one, the main group from one to zero. Because the target is re-read every frame, a request that arrives mid-flight reverses the motion from wherever the scales are.

Another option is to keep both coroutines and have each stop the other and start from the current scales. That keeps two near-identical loops and needs the coroutine handles kept around. It also still has to reconstruct where the other one left off. Queueing requests, the other alternative the old comment hints at, would make the user watch the whole grow before the prompt shrinks again, which is worse than reversing. A single progress value removes both duplicated loops, and the interrupt case falls out of it without extra work.

The public surface stays as it is. ShowSaveConfirmationMenu sets the confirmation name, sets prompt_wanted to true, and starts the coroutine only if anim_flag is clear. HideSaveConfirmationMenu sets prompt_wanted to false and does the same. HideSaveConfirmationMenu is still a public method with the same signature, so the button wiring that passes it as a callback keeps working. anim_flag now means only that the animation coroutine is running, so a second coroutine is never started. The fields block gets a comment explaining the two new fields.

Setting the name outside the coroutine is deliberate. If a second conflicting save with a different name comes in while the prompt is closing, the prompt turns around and shows the new name. In the old code the name was only set when the show coroutine actually ran.

The end of the animation needs care. In the loop, I yield only while the progress still differs from the target. The frame that reaches the target therefore falls straight through to the end state without waiting an extra frame. If AnimTime is zero or less, the step is skipped and progress jumps to the target, so the end state applies in the same frame, as the old comment promised. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the float comparison ends reliably. After the loop, I apply the scales once more and deactivate only the side that is off screen. When the prompt is wanted, the main group is deactivated. When it is not, the prompt is deactivated. That matches what each old coroutine left behind.

The already-in-place cases are now quiet. When the coroutine starts with progress already at the target, the loop body never runs. Both objects are activated and then one is deactivated again in the same frame, with no visible change. A repeated conflicting save while the prompt is fully open therefore only refreshes the name, and a hide on a closed prompt does nothing visible.

Because progress now lives across calls, the openings must start clean. Prepare resets prompt_progress to 0 and prompt_wanted to false next to its existing reset of anim_flag. It then applies the scales through the helper instead of writing the main group scale directly. This gives the main group scale one, as before, and also zeroes the prompt scale, which is harmless because the prompt is deactivated on the next line.

OnDisable gains StopAllCoroutines and clears anim_flag. When the whole object is deactivated Unity stops coroutines anyway. If only the component is disabled, though, a coroutine would keep running and later fight the fresh state set by Prepare. Clearing the flag there also means a show request in the next opening is never blocked by a coroutine that died with the old one.

Some things stay as they are. ClickConfirm still starts the hide and then saves and leaves at once; its comment stays true. BackPressed keeps its activeInHierarchy test. During a grow it now reverses the prompt. During a shrink it asks for what is already wanted, which does nothing, and the menu is left only once the prompt has closed, as its comment says. I extend that comment to mention the turn-around. The old show and hide coroutines go away entirely; they are private, so nothing else calls them.

A test should start a conflicting save, let a few frames pass with AnimTime at 0.2, then call BackPressed and wait well past AnimTime. It should then assert that RTConfirmationPrompt is inactive and that RTMainGroup is active with local scale one. The reverse case needs a test too: hide part way, then a second conflicting save, ending with the prompt active at scale one, the main group inactive, and the name showing the second save. A third check is that a repeated conflicting save while the prompt is fully open never takes the prompt scale below one. The existing flow, a conflicting save followed by ClickConfirm, should behave as before.

@@ -23,6 +23,10 @@
 	Button current_port;
 	Button current_land;
 	bool anim_flag;
+	// 0 means the main group is fully shown, 1 means the overwrite prompt is fully shown. The
+	// animation moves this toward the wanted side and can turn around part way.
+	float prompt_progress;
+	bool prompt_wanted;
 	string save_name;
 	bool layout_flag;
 	bool scene_flag;
@@ -33,6 +37,10 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// A half-finished prompt animation must not keep running into the next opening.
+		StopAllCoroutines();
+		anim_flag = false;
+
 		if(saves_land != null)
 		{
 			foreach(Button b in saves_land)
@@ -66,9 +74,11 @@
 		// An empty save_name makes ClickSave refuse until Android supplies a name.
 		save_name		= string.Empty;
 		anim_flag		= false;
+		prompt_progress	= 0.0f;
+		prompt_wanted	= false;
 
 		RTMainGroup.gameObject.SetActive(true);
-		RTMainGroup.localScale		= Vector3.one;
+		ApplyConfirmationScales();
 		RTConfirmationPrompt.gameObject.SetActive(false);
 		
 		string[] names = ThemeManager.GetThemesForClock(ClockManager.Instance.ClockCurrent.GetName());
@@ -191,52 +201,81 @@
         ThemeManager.SaveTheme(save_name, ClockManager.Instance.ClockCurrent.GetName(), ClockManager.GetCurrentData(), layout_data, scene_data);
    }
 
+    /// <summary>
+    /// Asks for the overwrite prompt. If the prompt is closing, it turns around from where it is
+    /// instead of the request being dropped.
+    /// </summary>
     private void ShowSaveConfirmationMenu()
     {
-        StartCoroutine(ShowSaveConfirmationAnimation());
-    }
-
-    IEnumerator ShowSaveConfirmationAnimation()
-    {
-        // A request that arrives while another confirmation animation runs is dropped, not queued.
-        if (anim_flag)
-            yield break;
+        // Set name. A later request with another name updates the prompt at once.
+        TConfimrationName.text = save_name;
+
+        prompt_wanted = true;
+        if (!anim_flag)
+            StartCoroutine(AnimateConfirmationPrompt());
+    }
+
+    float PromptTarget
+    {
+        get { return prompt_wanted ? 1.0f : 0.0f; }
+    }
+
+    void ApplyConfirmationScales()
+    {
+        // The prompt grows from nothing while the main group shrinks, both from the same progress.
+        RTConfirmationPrompt.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, prompt_progress);
+        RTMainGroup.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, prompt_progress);
+    }
+
+    /// <summary>
+    /// Runs at most once at a time. It moves prompt_progress toward whichever side is wanted at each
+    /// frame, so a show or hide request that arrives part way reverses the motion from the current
+    /// scales. A full swing takes AnimTime; if AnimTime is zero or less the end state applies at once.
+    /// </summary>
+    IEnumerator AnimateConfirmationPrompt()
+    {
         anim_flag = true;
-
-        // Set name.
-        TConfimrationName.text = save_name;
 
         RTConfirmationPrompt.gameObject.SetActive(true);
         RTMainGroup.gameObject.SetActive(true);
 
-        // The prompt grows from nothing while the main group shrinks over AnimTime. If AnimTime is
-        // zero or less the loop is skipped and only the end state applies.
-        RTConfirmationPrompt.localScale = Vector3.zero;
-        RTMainGroup.localScale = Vector3.one;
-
-        float time_elapsed = 0.0f;
-        while (time_elapsed < AnimTime)
+        while (prompt_progress != PromptTarget)
         {
-            RTConfirmationPrompt.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, time_elapsed / AnimTime);
-            RTMainGroup.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, time_elapsed / AnimTime);
-
-            time_elapsed += Time.deltaTime;
-            yield return null;
+            if (AnimTime > 0.0f)
+                prompt_progress = Mathf.MoveTowards(prompt_progress, PromptTarget, Time.deltaTime / AnimTime);
+            else
+                prompt_progress = PromptTarget;
+
+            ApplyConfirmationScales();
+
+            // Wait only while there is ground left to cover, so reaching the end costs no extra frame.
+            if (prompt_progress != PromptTarget)
+                yield return null;
         }
 
-        // The last frame's fraction is below 1, so the end scales are set exactly here.
-        RTConfirmationPrompt.localScale = Vector3.one;
-        RTMainGroup.localScale = Vector3.zero;
-
-        RTMainGroup.gameObject.SetActive(false);
+        // MoveTowards lands exactly on the target, so these are the exact end scales.
+        ApplyConfirmationScales();
+
+        // Only the side that ends up on screen stays active.
+        if (prompt_wanted)
+            RTMainGroup.gameObject.SetActive(false);
+        else
+            RTConfirmationPrompt.gameObject.SetActive(false);
+
         anim_flag = false;
 
         yield break;
     }
 
+    /// <summary>
+    /// Asks for the main group back. If the prompt is still growing, it shrinks again from its
+    /// current size instead of the request being dropped.
+    /// </summary>
     public void HideSaveConfirmationMenu()
     {
-        StartCoroutine(HideSaveConfirmationAnimation());
+        prompt_wanted = false;
+        if (!anim_flag)
+            StartCoroutine(AnimateConfirmationPrompt());
     }
 
     public void ClickConfirm()
@@ -247,37 +286,6 @@
         SaveBypass();
 
         ClickCancel();
-    }
-
-    IEnumerator HideSaveConfirmationAnimation()
-    {
-        if (anim_flag)
-            yield break;
-        anim_flag = true;
-
-        RTConfirmationPrompt.gameObject.SetActive(true);
-        RTMainGroup.gameObject.SetActive(true);
-
-        RTConfirmationPrompt.localScale = Vector3.one;
-        RTMainGroup.localScale = Vector3.zero;
-
-        float time_elapsed = 0.0f;
-        while (time_elapsed < AnimTime)
-        {
-            RTConfirmationPrompt.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, time_elapsed / AnimTime);
-            RTMainGroup.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, time_elapsed / AnimTime);
-
-            time_elapsed += Time.deltaTime;
-            yield return null;
-        }
-
-        RTConfirmationPrompt.localScale = Vector3.zero;
-        RTMainGroup.localScale = Vector3.one;
-
-        RTConfirmationPrompt.gameObject.SetActive(false);
-        anim_flag = false;
-
-        yield break;
     }
 
 	/// <summary>
@@ -382,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// Back closes the overwrite prompt first, and leaves the menu only when no prompt is open.
+	/// Back closes the overwrite prompt first, and leaves the menu only when no prompt is open. A
+	/// press while the prompt is still growing turns it around rather than being ignored.
 	/// </summary>
 	public void BackPressed()
 	{
